A full asset path can be built from a bundle kind, but nothing answers the reverse question: which kind does a full path belong to? Make that answerable from the existing folder table, whatever the path's letter case, so code holding only a path can recover its kind.

The header describes a one-way relation: casting a kind to int gives the index of its folder in AssetBundlePrefixPath. Callers use it that way, joining the prefix to a relative path, and some of them lower-case the result. Once the pieces are joined the kind is lost, and code left with only the full path would have to compare it against the table by hand. The table already holds everything needed, so the reverse question belongs beside it.

Returning the first prefix that matches would be wrong, because folders nest. The banner folder comes before its EventTitles subfolder in the array, so a file under EventTitles also begins with the banner prefix. I therefore keep the longest matching prefix. Reordering the array to put deeper folders first is not an option, since the index is the kind. A separate dictionary from folder to kind would be a second list to keep in step, and it would still need prefix matching for files in subfolders.

Take a path to a.prefab inside EventTitles. Today the table offers only a cast from kind to folder, so there is no answer for it. With the lookup, Banner matches first, then the longer EventTitles prefix replaces it, and the result is Event_First_Effect. A b.prefab directly in the banner folder gives Banner. Both give the same answer when lower-cased, because the comparison is ordinal and ignores case; that needs the System namespace for StringComparison. A path under none of the folders gives None.

One folder is shared by UI_Charcter_Icon and Character_Icon, so a path there cannot tell them apart. Requiring a strictly longer prefix means the earlier kind, UI_Charcter_Icon, wins, and I state that in the comment so nobody relies on getting the other. Tests should pin the nested banner case, a lower-cased path, the shared icon folder and an unknown path. The table itself keeps its contents and order, so existing index lookups get the same folders.

@@ -3,6 +3,7 @@
  * and a folder prefix for each bundle kind. AssetBundlePrefixPath is laid out in the same order as
  * EAssetBundleType, so casting a kind to int gives the index of its folder.
  */
+using System;
 using UnityEngine;
 
 namespace SelbeDex
@@ -213,5 +214,26 @@
 			"Assets/Galvarex/GALVAREX-Banner/EventTitles/",
 			"Assets/Galvarex/GALVAREX-UI/Data/OutGameUI/Home_Gacha_Button/",
 		};
+
+		/// <summary>
+		/// Returns the kind whose folder holds the given full path, ignoring case, or None. Folders
+		/// nest, so the longest prefix wins. UI_Charcter_Icon and Character_Icon share one folder;
+		/// the earlier kind, UI_Charcter_Icon, is returned for it.
+		/// </summary>
+		public static EAssetBundleType FindAssetBundleType( string i_FullPath )
+		{
+			EAssetBundleType l_Found = EAssetBundleType.None;
+			int l_Length = 0;
+			for( int i = 1; i < AssetBundlePrefixPath.Length; i++ )
+			{
+				string l_Prefix = AssetBundlePrefixPath[i];
+				if( l_Prefix.Length > l_Length && i_FullPath.StartsWith( l_Prefix, StringComparison.OrdinalIgnoreCase ) )
+				{
+					l_Found = (EAssetBundleType)i;
+					l_Length = l_Prefix.Length;
+				}
+			}
+			return l_Found;
+		}
 	}
 }
